The startup state machine in GameEntry is harder to follow than the little work it does. Update returns early for states its switch already ignores. The rule that a skipped logo means no waiting is written twice. The loading details for the logo and the login view sit deep inside one case, and Awake repeats the same object creation for Game and RemoteCtrl. Please simplify this so that each startup step reads at a glance and each rule is stated once. Startup must behave exactly as today, including logo timing, skipping the logo, and the error state.

Update does its real work in two states only, Start and ShowLogo. Before it reaches the switch, though, it tests for LoginState_Error and LoginState_ShowDisclaimer and returns for each. Neither state has a case in the switch, so both would fall straight through and do nothing anyway. The comment above the guards half admits this, because it notes that Loading also has no case and relies on exactly that. So three idle states are handled in two different ways, and a reader has to work out that the difference means nothing.

The logo wait has a similar redundancy. The ShowLogo condition is !_SkipShowLogo && _logoDuration > 0, yet when the logo is skipped nothing ever raises _logoDuration above 0. The field starts at 0 and the case subtracts Time.deltaTime before comparing, so the duration test alone already says not to wait. The skip flag therefore decides the same thing twice: once when choosing whether to load the logo, and again when deciding whether to wait for it.

The branch that loads the logo carries two more pieces of the same kind. Its else arm sets _logoDuration to 0 when there is no CP_LogoCtrl, which is the value the field already holds at that point. The _logo == null test next to the skip flag cannot fail either: the state moves to LoginState_ShowLogo just before it, so the case runs once, and _logo is initialised to null and given an object only in that branch.

What is left after removing those is plain loading work, nested four levels deep in a switch inside Update. I want the Start case to read as its two steps: load the logo unless it is skipped, then load the login view. Moving each into a private method, LoadLogo and LoadLoginView, gives that, and the resource paths and component lookups sit beside the comments that explain them.

Awake has the simplest duplication. For Game and for RemoteCtrl it creates a GameObject with a name and adds one component to it. A small generic helper, CreateHostObject, covers both. The presence checks stay in Awake, because one goes through a method call, Game.Instance(), and the other through RemoteCtrl.Instance without parentheses. Folding those in would mean passing the instance or a delegate, which is more machinery than two if statements deserve.

I considered going the other way in Update and giving the idle states explicit empty cases. That would be clear too, but it adds lines that do nothing, and any state added later would need the same treatment or look forgotten. Letting the switch be the only place that decides, with a comment naming the idle states, is shorter and says the same thing. I also considered pulling the whole ShowLogo case into its own method, but that case already reads in order and would only move without getting simpler.

Dropping the skip flag from the wait does make one fact load-bearing: _logoDuration must stay 0 when no logo is loaded. That is true now, but it deserves saying where the field is declared, so that nobody later gives it a nonzero default and makes a skipped logo wait. The comment in the ShowLogo case needs to say the same, since its present wording states the result without the reason.

Take a logo whose _logoShowDuration is 2, with a constant deltaTime of 0.5. Under the present lines the successive ShowLogo updates leave 1.5, 1, 0.5 and then 0. The first three return early, and the fourth goes on because 0 > 0 is false. Under the new condition the values and the comparison are the same, so the fourth update is still the one that finishes the logo. The strict comparison stays as it is.

Now take _SkipShowLogo true with the same deltaTime. The first ShowLogo update leaves _logoDuration at -0.5. Today the condition is false because of the skip flag before the duration is even looked at; afterwards it is false because -0.5 > 0 is false. If deltaTime happens to be 0 the duration stays 0, which does not wait either. A logo without CP_LogoCtrl takes the same path: today it is given 0 explicitly, afterwards it keeps the initial 0, and in both cases the wait ends on the first ShowLogo update.

The failure path for the login view needs care because of ordering. Today a null result sets LoginState_Error and returns from Update. In LoadLoginView the return only leaves the method, after which the case breaks. Nothing follows the switch in Update, so the outcome is the same. The call also has to come after the state is set to LoginState_ShowLogo, as the loading does now, otherwise Error would be overwritten. A logo resource that comes back null still fails at the GetComponent call, just as it does at present; I am not changing how that is handled here.

In Awake, the order inside the helper matches what is there: the named object is created first and the component is added to it second, so anything the component does on being added still happens on an object with the right name. Game is still handled before RemoteCtrl. The constraint on the helper is Component, which is what AddComponent needs of its type argument.

Nothing outside the class should notice. The tests add GameEntry to a fresh GameObject, and the example player picks the type up by the name GameEntry, so the class name and its use as an ordinary component have to stay, and they do. Everything new is private, and no field changes its name or type.

A test should pin the behaviours that now rest on a single rule. With the logo skipped, the login view should become active on the second Update, with no logo loaded. With a positive duration, it should stay hidden until the accumulated time reaches that duration. A logo without CP_LogoCtrl should go on the first ShowLogo update. A failed login view load should leave further updates with nothing to do. Awake should also create Game and RemoteCtrl objects under those names only when they are missing. Whether the existing tests already cover any of this still has to be checked.

@@ -18,6 +18,7 @@
     private EUILoginState m_eStat = EUILoginState.LoginState_Start;
 
     GameObject _logo = null;
+    // Must start at 0: it stays 0 when no logo is loaded, and then ShowLogo does not wait.
     float _logoDuration = 0;
 
     void Awake()
@@ -25,13 +26,11 @@
         // Each object is created only when missing, so a second GameEntry adds no duplicate.
         if (Game.Instance() == null)
         {
-            GameObject Go = new GameObject("Game");
-            Go.AddComponent<Game>();
+            CreateHostObject<Game>("Game");
         }
         if (RemoteCtrl.Instance == null)
         {
-            GameObject Go = new GameObject("RemoteCtrl");
-            Go.AddComponent<RemoteCtrl>();
+            CreateHostObject<RemoteCtrl>("RemoteCtrl");
         }
     }
 
@@ -43,19 +42,8 @@
 
     void Update()
     {
-        // Error and ShowDisclaimer stop all work here; Loading has no case below either, so once
-        // the login view is shown Update does nothing more.
-        if (m_eStat == EUILoginState.LoginState_Error)
-        {
-            return;
-        }
-
-		if(m_eStat == EUILoginState.LoginState_ShowDisclaimer )
-		{
-			return;
-		}
-
-
+        // Only Start and ShowLogo have work to do. Error, ShowDisclaimer and Loading have no case
+        // below, so Update does nothing in those states.
         switch (m_eStat)
         {
             case EUILoginState.LoginState_Start:
@@ -65,33 +53,13 @@
                     m_eStat = EUILoginState.LoginState_ShowLogo;
 
                     // Create logo. (InitStartFlag)
-                    if (!_SkipShowLogo && _logo == null)
+                    if (!_SkipShowLogo)
                     {
-                        _logo = ResourceMgr.SyncLoadResource("ForceBuildIn/UI_Logo_Prefab", true, false);
-                        CP_LogoCtrl logoCtrl = _logo.GetComponent<CP_LogoCtrl>();
-
-                        if (logoCtrl != null)
-                        {
-                            _logoDuration = logoCtrl._logoShowDuration;
-                        }
-                        else
-                        {
-                            // Without CP_LogoCtrl the duration is 0, so ShowLogo removes the logo
-                            // on its first frame.
-                            _logoDuration = 0;
-                        }
+                        LoadLogo();
                     }
 
                     // Create login view.
-					GameObject Go = ResourceMgr.SyncLoadResource("ForceBuildIn/UI_Login_View", true, false);
-                    if (Go == null)
-                    {
-                        m_eStat = EUILoginState.LoginState_Error;
-                        return;
-                    }
-
-                    Go.SetActive(false);
-                    m_kPlaneLoginView = Go.GetComponent<UILoginViewNew>();
+                    LoadLoginView();
                 }
                 break;
 
@@ -99,8 +67,8 @@
                 {
                     _logoDuration -= Time.deltaTime;
                     // Example: a duration of 2 at 60 fps waits about 120 frames. When the logo is
-                    // skipped this never waits.
-                    if (!_SkipShowLogo && _logoDuration > 0)
+                    // skipped the duration starts at 0, so this never waits.
+                    if (_logoDuration > 0)
                     {
                         // Wait a few seconds for logo displaying.
                         return;
@@ -128,4 +96,37 @@
                 break;
         }
     }
+
+    private static void CreateHostObject<T>(string objectName) where T : Component
+    {
+        GameObject Go = new GameObject(objectName);
+        Go.AddComponent<T>();
+    }
+
+    // Loads the logo and takes its display time from CP_LogoCtrl. Without that component the
+    // duration stays 0, so ShowLogo removes the logo on its first frame.
+    private void LoadLogo()
+    {
+        _logo = ResourceMgr.SyncLoadResource("ForceBuildIn/UI_Logo_Prefab", true, false);
+        CP_LogoCtrl logoCtrl = _logo.GetComponent<CP_LogoCtrl>();
+
+        if (logoCtrl != null)
+        {
+            _logoDuration = logoCtrl._logoShowDuration;
+        }
+    }
+
+    // Loads the login view hidden; ShowLogo activates it later. A failed load sets Error.
+    private void LoadLoginView()
+    {
+        GameObject Go = ResourceMgr.SyncLoadResource("ForceBuildIn/UI_Login_View", true, false);
+        if (Go == null)
+        {
+            m_eStat = EUILoginState.LoginState_Error;
+            return;
+        }
+
+        Go.SetActive(false);
+        m_kPlaneLoginView = Go.GetComponent<UILoginViewNew>();
+    }
 }
